The piggy's whole-or-broken look is set by hand in four places: on setup, when values are reset, when the break starts and when the piggy blows up. Each place flips the main image, the broken image and the break light separately, and the round reset decides whether the piggy is broken by checking the main image directly. It is easy to change one copy and forget the others, which could leave both images visible or neither. The look should be set and read in one place, with the same visual results as today.

Today the view expresses the piggy's look through three game objects: the main piggy image, the broken piggy image and the break light. SetupGraphics turns main on, broken off and the light off. ResetPiggyValues does exactly the same three calls after hiding the blow particles. ShowBreakPiggy turns main on and broken off, makes the light transparent and then activates it. ShowBlowingUp turns main off and broken on, plays the blow particles, and only afterwards turns the light off. The same two or three SetActive calls appear four times with different booleans.

The two images are never meant to be on together or off together: the main image and the broken image are complementary. Nothing in the code enforces that, though. Each site writes both flags independently, so a future change to one site, say showing the broken image during some new state, can easily miss the matching flip of the other image. The reading side has the same weakness: ResetProgressOnStartRound decides between an in-place reset and the hide and fall sequence by reading the main image's activeSelf, which only works because every writer keeps the pair in step.

I want one private method that takes whether the piggy is broken and whether the break light shows, and sets all three objects from those two facts, with the broken image always the inverse of the main one. Alongside it I add a small read-only property that answers whether the piggy is currently broken, so the round reset asks the question by name instead of poking at the main image. Both live right after SetupGraphics, where the images are first configured.

I considered letting the helper also handle the blow particles, since ResetPiggyValues hides them and ShowBlowingUp activates them. That would change behaviour: SetupGraphics and ShowBreakPiggy never touch the particles today, and forcing them inactive there is a new effect, not a refactor. ShowBlowingUp also stops and clears each particle system before playing, which does not fit a simple on/off switch. So the particle loops stay as they are, and the helper covers exactly the three objects that every site already sets.

Mapping the call sites is straightforward. SetupGraphics and ResetPiggyValues become broken false, light false, which yields main on, broken off, light off, the same as before. ShowBreakPiggy becomes broken false, light true: main on, broken off, light on. ShowBlowingUp becomes broken true, light false: main off, broken on, light off. In ResetProgressOnStartRound the condition becomes "not broken", which is the main image being active, so before a break the piggy resets in place, and after ShowBlowingUp has run it goes through HIDE, ResetPiggyValues and FALL_NEW as now. The comment there about the piggy never having blown up stays accurate.

Two call sites shift the order of statements slightly, so I checked that this is harmless. In ShowBreakPiggy the light's alpha is now set to zero before any SetActive call instead of after the images are toggled; the color is written before the light is activated in both versions, so it still appears transparent and the easing fades it in. The comment there now says plainly that the light is what starts transparent, because it no longer sits directly above the light's own activation line. In ShowBlowingUp the light is now turned off together with the image swap, just before the particles start playing, instead of just after. All of this happens synchronously in one Action on the path, within one frame, so nothing can observe the intermediate state.

An edge case worth thinking about is a round reset arriving mid-break. ResetProgressOnStartRound queues itself behind the break while _isShowingBreak is set, so by the time it runs ShowBlowingUp has swapped the images and IsPiggyBroken reports true, exactly as activeSelf on the main image did. Another is a reset before the piggy ever broke but after ShowBreakPiggy started and was cut: the main image is active there too, so the in-place branch runs and ResetPiggyValues hides the light through the helper.

Nothing public changes. The class keeps its name and constructor, so creating it through the scene builder or the test helper works as before, and the event names bound in BindOnStart are untouched. The serialized fields stay, so prefabs and scenes keep their references.

A test should pin down the invariant the helper now guarantees: after setup, after ShowBlowingUp and after ResetPiggyValues exactly one of the two images is active. It should also check the light: active right after the break starts, with alpha zero, and inactive once the piggy has blown up and after a reset. A round reset triggered after a completed break should take the hide and fall branch, and one triggered on an intact piggy should not.

The result is that the piggy's look has a single writer and a single reader, and the four sites read as intent rather than as three toggles each that have to be kept in agreement by hand.

@@ -126,10 +126,24 @@
         private void SetupGraphics()
         {
             _piggyAnimator.Play(_animations[IDLE]);
-            _mainPiggyImage.gameObject.SetActive(true);
-            _brokenPiggyImage.gameObject.SetActive(false);
-            _breakPiggyLight.gameObject.SetActive(false);
-        }
+            SetPiggyLook(broken: false, showBreakLight: false);
+        }
+
+        /// <summary>
+        /// Shows either the whole or the broken piggy image, never both, and the break light on
+        /// top when asked. Every switch of the piggy's look goes through here.
+        /// </summary>
+        private void SetPiggyLook(bool broken, bool showBreakLight)
+        {
+            _mainPiggyImage.gameObject.SetActive(!broken);
+            _brokenPiggyImage.gameObject.SetActive(broken);
+            _breakPiggyLight.gameObject.SetActive(showBreakLight);
+        }
+
+        /// <summary>
+        /// True once the break sequence has swapped in the broken image.
+        /// </summary>
+        private bool IsPiggyBroken => !_mainPiggyImage.gameObject.activeSelf;
 
         protected override void BindOnStart()
         {
@@ -178,7 +192,7 @@
             CracksProgress = 0f;
             // Piggy never blew up: reset in place. Otherwise hide it, swap the images back
             // mid-sequence, then drop a new one in.
-            if (_mainPiggyImage.gameObject.activeSelf)
+            if (!IsPiggyBroken)
             {
                 ResetPiggyValues();
                 return;
@@ -201,9 +215,7 @@
                 effect.gameObject.SetActive(false);
             }
             
-            _mainPiggyImage.gameObject.SetActive(true);
-            _brokenPiggyImage.gameObject.SetActive(false);
-            _breakPiggyLight.gameObject.SetActive(false);
+            SetPiggyLook(broken: false, showBreakLight: false);
         }
 
         private void ShowHitScale()
@@ -378,11 +390,9 @@
         {
             Path.StopPath();
             
-            _mainPiggyImage.gameObject.SetActive(true);
-            _brokenPiggyImage.gameObject.SetActive(false);
-            // Starts transparent so the easing below can fade it in.
+            // The light starts transparent so the easing below can fade it in.
             _breakPiggyLight.color = _breakPiggyLight.color.SetA(0f);
-            _breakPiggyLight.gameObject.SetActive(true);
+            SetPiggyLook(broken: false, showBreakLight: true);
 
             var startCracksProgress = CracksProgress;
             _isShowingBreak = true;
@@ -431,14 +441,12 @@
                 blow.Clear();
             }
 
-            _mainPiggyImage.gameObject.SetActive(false);
-            _brokenPiggyImage.gameObject.SetActive(true);
+            SetPiggyLook(broken: true, showBreakLight: false);
             foreach (var effect in _piggyBlowParticles)
             {
                 effect.Play();
             }
             
-            _breakPiggyLight.gameObject.SetActive(false);
             // The broken image is showing now, so the crack masks go back to zero.
             CracksProgress = 0f;
         }
